The analysis worker spells out how to read one cell of a row separately for the master file and the analysis file, and again for join keys, plain columns and inputs to computed columns. The same length check and the same number rules sit in near-identical branches, so a correction to one side can easily miss the other. Please simplify this so each rule for reading a cell is stated once and both files follow it. This is a cleanup only: output rows, join matches, anonymised cells, computed values and failures must all stay exactly as they are today.

The worker reads cells out of two lists of rows, `_mstRowList` and `_csvRowList`, and in every place it does so it repeats the same ritual: compare `ColVal.Length` with an index, then take `ColVal[index].ToString()`. The ritual appears when the master keys are collected, when the join key of an analysis row is fetched, when inputs for a computed column are filled in, and when a plain column is copied. None of these is wrong today. The trouble is that one rule is written many times.

The worst case is the input for computed columns. The master branch and the analysis branch each carry a chain that says: a cell that parses becomes its number, an empty cell becomes 0, anything else becomes `Double.NaN`. The chains differ only in the list they index and in the extra first branch for a missing master line. Someone who decides that a blank made of spaces should count as 0 has to change two long conditions that look alike, and if one is forgotten, the same text gives different results depending on which file it came from.

Plain columns have a milder form of the same thing. The anonymity check is made inside the master branch and again inside the analysis branch, with the same text added in both. The copy after it, with its fallback to an empty string for a short row, is also written twice. What really differs is which row is read and whether there is a master row to read at all.

There are two separate rules here, and I want them in two small methods. The first answers whether a row has a cell at an index and what its text is. The second turns that cell into an input number and relies on the first. I call them `TryGetCellText` and `GetInputValue`, and I make them private and static because they need nothing but the row and the index.

A method that just returns the text, with an empty string for a short row, looks simpler, and it would do for plain columns. It does not do for the others. For an input number, an empty cell means 0 while a missing cell means NaN, so the two must stay distinguishable. For master keys, a row too short to hold the key column is skipped, whereas an empty key is a legitimate entry in the dictionary. So the method returns a flag and hands the text back through an out parameter, which is set to the empty string when there is no cell.

I also consider folding the missing master line into the shared method, for example by passing a null row. I decide against it. No master line means 0 for an input and an empty string for a plain column, while a short row means NaN for an input, so a null row would drag a second meaning into a method that should only know about cells. The callers keep their test on `joinMasterLine`, where the reader can see which file is concerned.

Some values make the equivalence concrete. Take a matched master row with the cells `K1`, `12.5` and an empty third cell. Under the present chain, index 1 parses and stores 12.5, index 2 fails to parse, matches the empty comparison and stores 0, and index 5 fails both length checks and stores NaN. Under the new lines, `GetInputValue` finds no cell at index 5 and returns NaN at once, parses 12.5 at index 1, and at index 2 fails to parse and returns 0. A cell holding `abc` ends as NaN in both.

For a plain column, take an analysis row with two cells and a `targetIndex` of 3. Today the length check fails and an empty string is added. Afterwards `TryGetCellText` returns false, leaves `cellText` empty, and that empty string is added. If the column is anonymous, `匿名` is added both before and after, whichever file the column refers to and whether or not a master line exists, because that check comes first in both arrangements.

The order of the conditions deserves care, since an exception in this code can end a run. The present checks compare only the upper bound, so a negative index passes them and then fails on the array access. I keep that on purpose and note it in a comment. Treating a negative index as a missing cell would quietly turn a failing configuration into blank output, and that is a different decision from tidying up. Where a negative index is guarded today, namely `refIndex >= 0` and `joinIndex >= 0`, the guard still stands before the call and short-circuits it.

Likewise, an anonymous plain column never touches its cell today, and neither does a master column without a master line. In the new chain the anonymity test comes first, then the analysis side, then the master side only when `joinMasterLine >= 0`. If none of these applies, `cellText` keeps its initial empty value. No cell is therefore read that is left alone at present.

For the master keys, the condition keeps its three parts in the same sequence: a key column exists, the row is long enough, the key is not yet in the dictionary. The gain is that the key text is fetched once into `masterKey` instead of once for the lookup and once more for the insertion. The first row with a given key still wins, as the comment above says. For the analysis key, `joinTarget` is now filled by the condition itself, and the compiler accepts its use inside the block because the call must have returned true to get there.

Two type details are worth checking. The conditional that picks between 0 and `GetInputValue` mixes an int and a double, so its type is double, which is also what `GetInputValue` returns. The local `tmpVal` served only the parsing in the two chains, so it goes away with them, and the parsing variable now lives where the parsing happens. The comments above the input branches state rules that still hold, so they can stay where they are.

I leave alone how a finished result is turned into text, and the matching against master keys after an exact miss. Both involve decisions of their own, but neither repeats the reading of a cell for two files. Everything new is private, and `BeginDialog` keeps its signature, so the settings form that calls it with the owner, the two row lists and the settings needs no change.

A test should pin down the symmetry as well as the values. The existing tests already drive the dialog through `BeginDialog` and pick up the result from the completion event, so the same route serves here. The useful cases are a numeric, an empty, a non-numeric and a missing cell, each fed to a computed column once from the master side and once from the analysis side. Beside them belong a left join without a match, a short master row that lacks its key column, and an anonymous column on each side.

@@ -196,9 +196,10 @@
                     // Maps each master key text to its master row index. A duplicate key keeps its
                     // first row, and rows too short to hold the key column are skipped. When
                     // refIndex is -1 the map stays empty.
-                    if (refIndex >= 0 && _mstRowList[i].ColVal.Length > refIndex && !masterDic.ContainsKey(_mstRowList[i].ColVal[refIndex].ToString()))
+                    string masterKey;
+                    if (refIndex >= 0 && TryGetCellText(_mstRowList[i], refIndex, out masterKey) && !masterDic.ContainsKey(masterKey))
                     {
-                        masterDic.Add(_mstRowList[i].ColVal[refIndex].ToString(), i);
+                        masterDic.Add(masterKey, i);
                     }
                 }
 
@@ -223,10 +224,9 @@
                                 // The lookup runs only while no master line is known. After a
                                 // miss, it is tried again for each later output column of the same
                                 // row.
-                                if (joinMasterLine < 0 && joinIndex >= 0 && _csvRowList[i].ColVal.Length > joinIndex)
+                                if (joinMasterLine < 0 && joinIndex >= 0 && TryGetCellText(_csvRowList[i], joinIndex, out joinTarget))
                                 {
                                     // マスタから行を取得
-                                    joinTarget = _csvRowList[i].ColVal[joinIndex].ToString();
                                     if (!masterDic.TryGetValue(joinTarget, out joinMasterLine))
                                     {
                                         joinMasterLine = -1;
@@ -271,47 +271,20 @@
                                     foreach (ColumnSettingInfo columnInfo in _analysisSettingInfo.ColumnSettingInfoList)
                                     {
                                         int colColumnRefIndex = columnInfo.ColumnRefIndex;
-                                        double tmpVal = 0;
                                         if (columnInfo.ColumnRefFuncCd == FunctionCode.ANALYSIS_R)
                                         {   // マスタファイル列
                                             // Master-side inputs become 0 when there is no master
                                             // line or the cell is empty. They become NaN when the
                                             // cell is missing or not numeric, and NaN then
                                             // propagates through the expression.
-                                            if (joinMasterLine < 0)
-                                            {
-                                                dr[columnIndex] = 0;
-                                            }
-                                            else if (_mstRowList[joinMasterLine].ColVal.Length > colColumnRefIndex && double.TryParse(_mstRowList[joinMasterLine].ColVal[colColumnRefIndex].ToString(), out tmpVal))
-                                            {
-                                                dr[columnIndex] = tmpVal;
-                                            }
-                                            else if (_mstRowList[joinMasterLine].ColVal.Length > colColumnRefIndex && _mstRowList[joinMasterLine].ColVal[colColumnRefIndex].ToString() == string.Empty)
-                                            {
-                                                dr[columnIndex] = 0;
-                                            }
-                                            else
-                                            {
-                                                dr[columnIndex] = Double.NaN;
-                                            }
+                                            dr[columnIndex] = joinMasterLine < 0 ? 0 : GetInputValue(_mstRowList[joinMasterLine], colColumnRefIndex);
                                         }
                                         else if (columnInfo.ColumnRefFuncCd == FunctionCode.ANALYSIS_L)
                                         {   // 分析ファイル列
                                             // Analysis-side inputs follow the same rules. Columns
                                             // whose source is neither side are left unset, which
                                             // is DBNull.
-                                            if (_csvRowList[i].ColVal.Length > colColumnRefIndex && double.TryParse(_csvRowList[i].ColVal[colColumnRefIndex].ToString(), out tmpVal))
-                                            {
-                                                dr[columnIndex] = tmpVal;
-                                            }
-                                            else if (_csvRowList[i].ColVal.Length > colColumnRefIndex && _csvRowList[i].ColVal[colColumnRefIndex].ToString() == string.Empty)
-                                            {
-                                                dr[columnIndex] = 0;
-                                            }
-                                            else
-                                            {
-                                                dr[columnIndex] = Double.NaN;
-                                            }
+                                            dr[columnIndex] = GetInputValue(_csvRowList[i], colColumnRefIndex);
                                         }
                                         columnIndex++;
                                     }
@@ -351,40 +324,20 @@
                                     // Plain columns copy the cell text unchanged. The anonymity
                                     // text takes priority, and a missing master line or a short
                                     // row gives an empty string.
-                                    if (info.ColumnRefFuncCd == FunctionCode.ANALYSIS_R)
+                                    string cellText = "";
+                                    if (info.AnonymousFlg)
+                                    {
+                                        cellText = "匿名";
+                                    }
+                                    else if (info.ColumnRefFuncCd != FunctionCode.ANALYSIS_R)
+                                    {   // 分析ファイル列
+                                        TryGetCellText(_csvRowList[i], targetIndex, out cellText);
+                                    }
+                                    else if (joinMasterLine >= 0)
                                     {   // マスタファイル列
-                                        if (info.AnonymousFlg)
-                                        {
-                                            nowOutputRow.Add("匿名");
-                                        }
-                                        else if (joinMasterLine < 0)
-                                        {
-                                            nowOutputRow.Add("");
-                                        }
-                                        else if (_mstRowList[joinMasterLine].ColVal.Length > targetIndex)
-                                        {
-                                            nowOutputRow.Add(_mstRowList[joinMasterLine].ColVal[targetIndex].ToString());
-                                        }
-                                        else
-                                        {
-                                            nowOutputRow.Add("");
-                                        }
-                                    }
-                                    else
-                                    {   // 分析ファイル列
-                                        if (info.AnonymousFlg)
-                                        {
-                                            nowOutputRow.Add("匿名");
-                                        }
-                                        else if (_csvRowList[i].ColVal.Length > targetIndex)
-                                        {
-                                            nowOutputRow.Add(_csvRowList[i].ColVal[targetIndex].ToString());
-                                        }
-                                        else
-                                        {
-                                            nowOutputRow.Add("");
-                                        }
-                                    }
+                                        TryGetCellText(_mstRowList[joinMasterLine], targetIndex, out cellText);
+                                    }
+                                    nowOutputRow.Add(cellText);
                                 }
                             }
                             // Incremented for every setting, including non-output ones, so it
@@ -441,6 +394,47 @@
         }
 
         /// <summary>
+        /// [メソッド]セル文字列取得
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <param name="index">列番号</param>
+        /// <param name="text">セル文字列(列が無い場合は空文字)</param>
+        /// <returns>列が存在する場合はtrue</returns>
+        private static bool TryGetCellText(CsvRow row, int index, out string text)
+        {
+            // Only the upper bound is checked, so a negative index still throws and ends the run
+            // as Failure.
+            if (row.ColVal.Length > index)
+            {
+                text = row.ColVal[index].ToString();
+                return true;
+            }
+            text = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// [メソッド]数式入力値取得
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <param name="index">列番号</param>
+        /// <returns>数値(空文字は0、列無しまたは数値以外はNaN)</returns>
+        private static double GetInputValue(CsvRow row, int index)
+        {
+            string text;
+            double inputVal;
+            if (!TryGetCellText(row, index, out text))
+            {
+                return Double.NaN;
+            }
+            if (double.TryParse(text, out inputVal))
+            {
+                return inputVal;
+            }
+            return text == string.Empty ? 0 : Double.NaN;
+        }
+
+        /// <summary>
         /// [イベント]BackgroundWorker_ProgressChanged
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
